The arena challenge dialog does not hold firmly to the opponent it was opened for. Combat starts 0.2 s after Attack, using whichever opponent the dialog holds by then, and a further click on either button is handled as if nothing had been answered yet. An opponent with a difficulty other than 0, 1 or 2 also keeps the previous difficulty text. Each opening should accept one answer, the fight should be against the opponent the player confirmed, and an unknown difficulty should show an empty text. Otherwise players may fight a match they never agreed to.

This dialog asks one question about one opponent, so three things should agree: what it shows, what the player answers, and what fight follows. Today each can drift from the others, because the view keeps its opponent and actor in fields and treats those fields as if they could never change between a click and its consequence.

The clearest case is the delayed start. OnClickAttack logs the event, calls Close and schedules a lambda for 0.2 s later, and that lambda reads _arenaActor and _arenaOpponentVO only when it fires. OnEnter overwrites both fields on every opening. If the same instance is opened again inside that window, the callback uses the newer pair. ArenaChooseView opens this dialog with the opponent of the chosen item, and the view manager probably reuses the instance, though that still has to be checked.

Take opponent A with score range "100-200" and opponent B with "300-400". The player presses Attack on A, and 0.1 s later the dialog is entered again for B. Under the present lines the "Arena_Begin" event carries "100-200", yet StartArenaCombat receives B and B's actor. With the pair copied into locals at the click, the event still carries "100-200" and the combat is against A, whatever the fields hold by then.

The second gap is in the handlers themselves. Neither one remembers that the question has been answered. Two Attack clicks that both arrive log two events and schedule two combats. Return followed by Attack is worse: the player declines, and the second click starts the fight anyway. Whether such a click can arrive depends on how quickly Close stops input, which is the base dialog's affair and probably differs with any closing animation. I would rather have this view settle its own answer than depend on that timing.

So I want one flag per opening, cleared in OnEnter and taken by the first click on either button. Both handlers have to share it, since a flag for Attack alone would still allow the Return-then-Attack sequence. A small helper that tests and sets it in one step keeps the two handlers the same and makes it hard to check without also setting. Clicks are presumably handled one after another on the main thread, so a plain bool is enough.

Resetting in OnEnter is the right moment because that is where the new opponent is taken from data. An opening that brings a new opponent therefore also brings a fresh answer. Resetting on exit instead would be riskier: if Close reaches OnExit at once while a click is still on its way, the flag would already be clear again. The reset goes beside the assignment of the opponent, before Refresh and the actor lookup, and the order of those two stays as it is.

I considered cancelling the pending combat when the dialog is entered again. That would be the wrong result, since the player did confirm the first opponent, and it would need a handle from the timeout helper that this view does not use today. Clearing the fields on exit is no help either: the present lambda would then read nulls. Copying the two references is the smallest thing that ties the fight to the click, and it leaves the 0.2 s delay alone.

The difficulty text has the same kind of carry-over. Refresh writes it only for 0, 1 and 2, and any other value leaves what was there. If an opponent with difficulty 2 is followed by one with difficulty 3, the dialog shows the word from ARENA_CHOOSE_VIEW_07 beside the second opponent's name. Under the new lines difficulty 3 finds no key and the text becomes empty, while difficulty 1 still gives ARENA_CHOOSE_VIEW_02 filled with ARENA_CHOOSE_VIEW_06, exactly as now.

An empty text is the honest choice for an unknown value. Falling back to one of the three words would state a difficulty that the data does not give, and a new word would need a localisation entry that I cannot assume exists. Choosing the key first and assigning the text once also means every pass through Refresh writes it, so a forgotten branch can no longer leave old content behind. The three keys and the shared format text stay the same.

What callers pass does not change, and for a single click nothing observable does either: Attack still logs before closing and starts combat after the same delay, and Return still only closes. The comments do need attention. The class summary speaks of the actor looked up on enter without saying which opponent the fight uses, and the remark above the timeout says the lambda reads the fields when it fires, which stops being true.

Tests should pin down the sequences rather than the flag. Attack on A, then entering with B before the delay ends, must start one combat with A and A's actor. Two Attack clicks must give one event and one combat, and Return followed by Attack must give neither. Entering again after an answer must accept a new click, which guards against a reset that goes missing. Finally, showing difficulty 2 and then 3 must leave the difficulty text empty, with 0, 1 and 2 each keeping their present wording.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Confirms a challenge against one arena opponent passed in as an ArenaOpponentVO through data. It
-/// shows the opponent's first hero name, difficulty and score range. Return just closes. Attack
-/// logs an event, closes, and 0.2 s later starts combat through the view model with the actor
-/// looked up on enter.
+/// shows the opponent's first hero name, difficulty and score range. Only the first click of each
+/// opening counts. Return just closes. Attack logs an event, closes, and 0.2 s later starts combat
+/// through the view model with the opponent and actor that were held when it was clicked.
 /// </summary>
 public class ArenaChallengeConfirmView : Dialog {
    public const string UI_RES_NAME = "ArenaChallengeConfirmPanel";
@@ -18,6 +18,8 @@
    private ArenaOpponentVO _arenaOpponentVO;
    private ArenaViewModel _viewModel;
    private ArenaActor _arenaActor;
+   // True once Return or Attack has been clicked in the current opening.
+   private bool _answered;
 
    public override void Init() {
       base.Init();
@@ -43,6 +45,7 @@
       base.OnEnter();
       // Uses an as cast, so data of another type gives null and Refresh fails on it.
       _arenaOpponentVO = data as ArenaOpponentVO;
+      _answered = false;
       Refresh();
       // Fetched after Refresh; only OnClickAttack uses it.
       _arenaActor = _viewModel.GetArenaActorById(_arenaOpponentVO.actorId);
@@ -51,16 +54,20 @@
    private void Refresh() {
       _playerNameText.text = _arenaOpponentVO.firstHeroName;
       // Difficulty 0, 1 and 2 pick one of three words inserted into the same format text; any
-      // other value leaves the previous text in place.
-      if (_arenaOpponentVO.diff == 0) {
-         _diffText.text = Game.LOC_TEXT("ARENA_CHOOSE_VIEW_02", Game.LOC_TEXT("ARENA_CHOOSE_VIEW_05"));
+      // other value has no word and empties the text, so it never describes an earlier opponent.
+      string diffKey = null;
+      switch (_arenaOpponentVO.diff) {
+         case 0:
+            diffKey = "ARENA_CHOOSE_VIEW_05";
+            break;
+         case 1:
+            diffKey = "ARENA_CHOOSE_VIEW_06";
+            break;
+         case 2:
+            diffKey = "ARENA_CHOOSE_VIEW_07";
+            break;
       }
-      else if (_arenaOpponentVO.diff == 1) {
-         _diffText.text = Game.LOC_TEXT("ARENA_CHOOSE_VIEW_02", Game.LOC_TEXT("ARENA_CHOOSE_VIEW_06"));
-      }
-      else if (_arenaOpponentVO.diff == 2) {
-         _diffText.text = Game.LOC_TEXT("ARENA_CHOOSE_VIEW_02", Game.LOC_TEXT("ARENA_CHOOSE_VIEW_07"));
-      }
+      _diffText.text = diffKey == null ? "" : Game.LOC_TEXT("ARENA_CHOOSE_VIEW_02", Game.LOC_TEXT(diffKey));
 
       _pointText.text = _arenaOpponentVO.scoreRange;
    }
@@ -81,18 +88,36 @@
       base.OnExit();
    }
    
+   // Returns true for the first click of an opening and false for every later one, whichever
+   // button it comes from.
+   private bool TakeAnswer() {
+      if (_answered) {
+         return false;
+      }
+      _answered = true;
+      return true;
+   }
+
    private void OnClickReturn(UnityEngine.GameObject go) {
+      if (!TakeAnswer()) {
+         return;
+      }
       Close(null);
    }
 
    private void OnClickAttack(UnityEngine.GameObject go) {
+      if (!TakeAnswer()) {
+         return;
+      }
+      // The confirmed pair; OnEnter may replace the fields before the combat starts.
+      ArenaOpponentVO opponent = _arenaOpponentVO;
+      ArenaActor actor = _arenaActor;
       // Logs the current season tier, a fixed event name and the opponent's score range.
-      FBUtils.LogUnlockedAchievementEvent(Game.ViewModelManager.arenaViewModel.GetCurrentSeasonTier(), "Arena_Begin", _arenaOpponentVO.scoreRange);
+      FBUtils.LogUnlockedAchievementEvent(Game.ViewModelManager.arenaViewModel.GetCurrentSeasonTier(), "Arena_Begin", opponent.scoreRange);
       Close(null);
-      // Combat starts after the dialog has closed; the lambda reads _arenaActor and
-      // _arenaOpponentVO when it fires.
+      // Combat starts 0.2 s after the dialog is told to close, against the confirmed pair.
       Utils.SetTimeout(() => {
-         _viewModel.StartArenaCombat(_arenaActor, _arenaOpponentVO);
+         _viewModel.StartArenaCombat(actor, opponent);
       }, 0.2f);
    }
 }
